Two waits in the game tests always run their full frame count, and every frame runs the whole game. The Press Start blink check steps 101 frames even once both blink phases have shown, and the sound-effects test steps 40 frames even after the last cue has ended. These waits should end as soon as their condition is met, with the same upper limits. A wrong title/Press Start pairing should fail at the frame where it appears.

The blink check in StartShowsSplashThenBlinkingPressStart steps one frame at a time for 101 frames. It reads the pressStart and pushcrates textures on each frame and collects the pairs in a HashSet. Only at the end does it compare the sorted set with the two allowed pairs. In SoundEffects, Play.Frames(40) steps a fixed 40 frames before checking that the audio engine has no active cue left. Each frame is a full game update and draw, so these are the slowest stretches of the two tests. Most of those frames usually add nothing. Once both blink phases are in the set, more frames can only repeat them. Once the cue list is empty, it stays empty, because nothing in the test plays another cue.

I could shrink the fixed counts, but that would make the tests depend on how long a blink phase or a cue lasts. The comments deliberately avoid that dependency. Play.Until is also available, but its limit is set elsewhere and is probably longer than 40 frames, so the cue check would get weaker. Instead I keep both limits, 101 and 40, and use them as loop bounds. Each loop also stops as soon as its condition holds.

For the blink loop, an early stop would leave later frames unchecked. To keep the check as strong as it can be, I move the two allowed pairs into one array. Each frame's pair must then be in that array (Assert.Contains) before it goes into the set. A mismatched pair, for example "Sprites\\PressStart Sprites\\pushcrates1", now fails on the frame it shows instead of after the loop. Because only valid pairs reach the set, seen.Count reaching 2 means exactly that both phases have appeared. That is the loop's stop condition. The final Assert.Equal against the sorted set stays as it is. I compare it with the same array, whose literal order already matches the ordering: "PressStart " sorts before "PressStartB" because a space sorts before B. If one phase never appears, the loop still runs all 101 frames and the set assertion fails as before.

For example, suppose each blink phase lasts 30 frames and starts on PressStart. Today the loop runs 101 frames. With the change it stops at frame 31, when the first PressStartB pair arrives. If Box1's cue ends after 12 frames, today the test still steps 40 frames. With the change it steps 12 and then finds the list empty. If the cue never ends, the loop stops at 40 and Assert.Empty fails exactly as it does now.

The cue loop calls Cues() without keys, so it only reads the engine's active cues and holds no key. Any comes from System.Linq, which is already imported. The comment on the audio wait is extended to say it ends at the first quiet frame, within the 40-frame limit. The blink comments are rewritten to describe the early stop and the per-frame check.

@@ -23,19 +23,24 @@
                 Assert.True(Play.SplashSeconds > 3, "splash " + Play.SplashSeconds + " s");
                 Assert.Equal(new Rectangle(0, 0, 1280, 720), PushCrates2D.viewportRect);
                 PushCrates2D.GAME = "Press Start";
+                // The title and Press Start textures switch together: PressStart always pairs with
+                // pushcrates2, and PressStartB with pushcrates1.
+                string[] pairs = { "Sprites\\PressStart Sprites\\pushcrates2", "Sprites\\PressStartB Sprites\\pushcrates1" };
                 HashSet<string> seen = new HashSet<string>();
-                // The set keeps only distinct texture pairs, so the assertion holds however many
-                // frames each blink phase lasts, as long as both phases appear within these
-                // frames.
-                for (int i = 0; i < 101; i++)
+                // Each frame runs the whole game, so the loop stops as soon as both blink phases
+                // have shown, with 101 frames as the limit. Every frame read must hold one of the
+                // two pairs, so a mismatched pair fails at the frame where it appears.
+                for (int i = 0; i < 101 && seen.Count < pairs.Length; i++)
                 {
                     Play.Frames(1);
-                    seen.Add(Play.Tex(Play.Game, "pressStart") + " " + Play.Tex(Play.Game, "pushcrates"));
+                    string pair = Play.Tex(Play.Game, "pressStart") + " " + Play.Tex(Play.Game, "pushcrates");
+                    Assert.Contains(pair, pairs);
+                    seen.Add(pair);
                 }
-                // The title and Press Start textures switch together: PressStart always pairs with
-                // pushcrates2, and PressStartB with pushcrates1. Sorting removes the order in
-                // which they first appeared.
-                Assert.Equal(new[] { "Sprites\\PressStart Sprites\\pushcrates2", "Sprites\\PressStartB Sprites\\pushcrates1" }, seen.OrderBy(s => s));
+                // The set keeps only distinct texture pairs, so the assertion holds however many
+                // frames each blink phase lasts, as long as both phases appear within the limit.
+                // Sorting removes the order in which they first appeared.
+                Assert.Equal(pairs, seen.OrderBy(s => s));
                 GameObject crate = Play.Get<GameObject[]>(Play.Game, "CratesMenu")[0];
                 float y = crate.position.Y;
                 Play.Frames(2);
@@ -328,8 +333,9 @@
                 Assert.Contains("Box3", Cues(Keys.Up));
                 Musica.SoundBox(1);
                 Assert.Contains("Box1", Cues());
-                // the audio engine is updated each frame: finished cues leave it
-                Play.Frames(40);
+                // the audio engine is updated each frame: finished cues leave it. The wait ends at
+                // the first frame with no cue left, and 40 frames stay the limit.
+                for (int i = 0; i < 40 && Cues().Any(); i++) Play.Frames(1);
                 Assert.Empty(Cues());
             });
         }
